Editing the Gantt's sort columns in place has no effect after the Gantt has rendered. If an application keeps one list, adds, removes, replaces or reorders sort descriptors in it, and assigns that same list to Columns again, nothing is sent and the Gantt stays on its old sort. Only a different list instance gets through.

Assigning the same list again after its entries or their order have changed should update the Gantt. Assigning an untouched list should still send nothing, and a different list instance should be forwarded as it is now.

The Columns setter decides whether there is anything to send with one test, `_columns != value`. Both sides are `List<GanttSortDescriptor>`, and that type compares by reference, so the question being asked is whether this is another list object. What the Gantt needs to know is whether the sort columns are different. The two questions have the same answer only as long as nobody edits a list they have already handed over.

Editing it is quite natural, though. Columns is a component parameter, and a page will typically hold the list in a field, call Add or Clear on it in a button handler and let the page render again. As far as I know, the framework assigns a mutable reference type such as a list on every parent render, because it cannot tell whether the contents moved. So the setter probably does run after the edit, with the new contents in hand, and then discards them because the reference is familiar.

A concrete case: the page passes a list holding descriptor a, the Gantt renders, and the page then adds descriptor b to the same list. On the next assignment `_columns` and `value` are the same object, so `_columns != value` is false and UpdateBindableProperties is not called. The property on the server side reads a, b, while the Gantt was never told about b. Nothing fails, which makes this awkward to track down from application code.

The setter cannot find the edit by looking harder at `_columns`, because `_columns` is the edited list. Once the caller has changed it, no trace of the earlier contents remains. The missing piece is a separate memory of what the list contained when the setter last took note of it, so I keep a second private list, `_recordedColumns`, which holds the same descriptor references but is never handed out.

With that in place the setter works out a `changed` flag: either the list instance differs, as today, or the contents no longer match the record. I keep the reference test as the first half instead of replacing it with a pure content comparison. A content comparison alone would stop forwarding a new list that happens to hold the same descriptors, or a move from null to an empty list, and both of those are sent today. Adding a second reason to send is the safer step, since no update that goes out now is lost.

The comparison goes position by position and uses object identity. Position matters because the columns form an ordered collection, and with several sort columns the order presumably decides which one takes precedence. If the recorded contents are a, b and the caller swaps them, the counts are both 2, but index 0 holds b where the record has a, so the new check reports an edit. Under the present test the same swap is invisible.

I use `object.ReferenceEquals` for the entries so that the result does not hinge on whether the descriptor type defines its own equality, now or later. Replacing one descriptor with another that carries the same values therefore counts as an edit and sends one update. That is a little generous, but a redundant update is far cheaper than a missed one.

There is a limit I accept on purpose. If the caller keeps the same descriptor object in the same slot and only alters a property on it, the check sees nothing, because the record holds references and not copies of values. Detecting that would mean this class knowing which members of a descriptor matter, and that knowledge belongs with the descriptor. I say so in the comment on Columns so that nobody reads more into the behaviour than it offers.

Null needs a defined meaning in the helpers. A null list counts as zero entries and is recorded as an empty record, so assigning null over null gives equal references, equal counts and no update. Going from a list to null or back is still caught by the reference test before the contents are even considered. Null entries inside a list are harmless to the check too, since identity works on them like on anything else.

The record is refreshed only when `changed` is true, after `_columns` has been assigned. Repeated renders with an untouched list then cost one short walk over the entries and no copying. It is refreshed whether or not the update was forwarded, because `_columns` itself is already stored in both cases today, and the record should describe the same moment as the field. If UpdateBindableProperties throws, neither is touched, so the next assignment tries again.

The nested descriptors component deserves a thought, since it assigns its own list to Columns on its parent. Its descriptors probably join that list after the assignment, in which case the record is taken while the list is still empty. That first assignment behaves as before. Should the same list be assigned again after rendering, it would now be forwarded once and then settle, because the record catches up. I consider that acceptable: the contents sent are the true ones.

I considered two other routes. Storing a private copy in `_columns` would make edits detectable as well, but Columns would then return a different object from the one assigned, and descriptors added to the original list afterwards would go missing from it. Switching to an observable collection would react without any assignment at all, but it changes the type of a public parameter. Neither is worth it for this gap, and the value passed on under the ".columns" key remains the caller's own list.

One thing still has to be checked outside this class: whether UpdateBindableProperties does any comparison of its own against a value it kept earlier. If it compares by reference, it would drop the repeated list just as this setter does now. The comments also need care, because the one in the setter states that only a different list instance is ever sent, which stops being true.

Tests should work on a rendered Gantt and count the updates sent for the columns key. Adding, removing, replacing and swapping entries in the same list, followed by assignment, should each give exactly one, and assigning again without touching the list should give none. A new list instance with identical entries should still give one, null over null should give none, and before rendering no assignment should send anything. It is also worth asserting that Columns returns the very instance that was assigned.

@@ -2,7 +2,9 @@
  * Holds the Gantt sort settings: whether unsorting is allowed, and the list of sort columns. It is
  * a child component of an EjsGantt. It registers itself on the Gantt at initialization, and a
  * nested GanttSortDescriptors replaces its Columns list with a shared one. After rendering, the
- * setters forward changed values to BaseParent under "sortSettings.…" keys.
+ * setters forward changed values to BaseParent under "sortSettings.…" keys. For Columns, a list
+ * that was edited in place and is assigned again counts as a changed value too, so the class
+ * remembers which descriptors the list held when it was last assigned.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
 
 
        /// <summary>
-       /// Gets or sets the columns collection to be sorted
+       /// Gets or sets the columns collection to be sorted.
+       /// The same list can be edited and assigned again: added, removed, replaced or reordered
+       /// descriptors are then sent to the rendered Gantt. A property changed on a descriptor that
+       /// stays in its place is not detected here.
        ///  </summary>
 
        [Parameter]
@@ -76,11 +81,17 @@
             }
             set
             {
-            // The comparison is by list reference. Adding descriptors to the current list never
-            // reaches this setter, and only assigning a different list instance after rendering
-            // sends "sortSettings.columns".
-            if (_columns != value && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".columns",  value); }
+            // A different list instance always counts as a change. The current instance counts as
+            // one only if its descriptors differ from those recorded at the last change. Editing
+            // the list does not reach this setter by itself, so the edit is sent as
+            // "sortSettings.columns" when the list is assigned again after rendering.
+            bool changed = _columns != value || HasEditedColumns(value);
+            if (changed && this.BaseParent!=null && this.BaseParent.IsRendered) { this.BaseParent.UpdateBindableProperties(this.JSProperty + ".columns",  value); }
                 _columns = value;
+                if (changed)
+                {
+                    RecordColumns(value);
+                }
 
             }
         }
@@ -90,6 +101,13 @@
         /// </summary>
         protected List<GanttSortDescriptor> _columns { get; set; }
 
+        /// <summary>
+        /// The descriptors that Columns held when the setter last saw a change, in their order.
+        /// _columns is the caller's own list and changes along with it, so it cannot show what was
+        /// there before an edit. This list is never handed out.
+        /// </summary>
+        private readonly List<GanttSortDescriptor> _recordedColumns = new List<GanttSortDescriptor>();
+
     protected override void OnInit()
     {
       // Registers on the Gantt. It needs an enclosing EjsGantt, or this dereference throws.
@@ -97,6 +115,42 @@
         // Computed once here. Descendants later build on it through their own GetJSNamespace
         // calls.
         JSProperty = GetJSNamespace();
+    }
+
+    /// <summary>
+    /// Tells whether the list holds other descriptors than the recorded ones, or holds them in
+    /// another order. A null list is treated as one without descriptors.
+    /// </summary>
+    private bool HasEditedColumns(List<GanttSortDescriptor> columns)
+    {
+        int count = columns == null ? 0 : columns.Count;
+        if (count != _recordedColumns.Count)
+        {
+            return true;
+        }
+
+        // Compared by position, because the order of the sort columns is part of the setting.
+        for (int index = 0; index < count; index++)
+        {
+            if (!object.ReferenceEquals(columns[index], _recordedColumns[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the current descriptors of the list for the next HasEditedColumns call.
+    /// </summary>
+    private void RecordColumns(List<GanttSortDescriptor> columns)
+    {
+        _recordedColumns.Clear();
+        if (columns != null)
+        {
+            _recordedColumns.AddRange(columns);
+        }
     }
 
     //-- buildcomponent
